Commands built on AsyncCommand can start long-running work such as polls, fetches and snapshot requests, but nothing can stop a run once it has begun. Closing a popup or leaving a page leaves the work running. A single-execution command also stays disabled until that work finishes on its own. The command should be able to hand its delegate a cancellation token and let the owner cancel every run in flight. A run stopped this way should end quietly rather than be reported as a failure. Existing commands and their callers must keep working exactly as they do now.

Today the command stores a single `Func<object, Task>` and awaits it in `Run`. The two public constructors only adapt their delegates into that shape: the parameterless one ignores the object, and the generic one casts it to `T`. `Run` raises the running count, awaits the delegate, sends any exception to `onException` when one is supplied, and lowers the count again in `finally`. At no point does a `CancellationToken` exist, so a delegate has nothing to observe. The owner of the command also has nothing to call to stop it.

The gap shows up most with `allowsMultipleExecutions` set to false. `CanExecute` returns false while `running` is above zero. A slow or hung run therefore keeps the bound control disabled, and the only way out is to wait for it. The command is the natural owner of the token, because it already tracks the runs in flight and already raises `CanExecuteChanged` when they end.

My plan is to widen the stored delegate to `Func<object, CancellationToken, Task>` and keep a `CancellationTokenSource` in a field. `Run` reads the current token once at the start and passes it to the delegate. A new public `Cancel` method replaces the source with a fresh one and cancels the old one. Each run captures its token at start, so cancelling affects every run that has already begun. Runs started afterwards get the new, uncancelled token. I am not disposing the old source. Runs still in flight keep its token, and a source with no timer holds nothing that needs releasing. Like `running`, the field is touched without locking, so the single-thread rule already documented there applies to `Cancel` as well. I will say so next to the field.

The code itself suggests an alternative: give `ExecuteAsync` a token argument and let callers bring their own source. That would not reach runs started through `ICommand.Execute` from a binding. Those runs are the common case, and they cannot pass a token. A command-owned source covers both entry points. `ExecuteAsync` keeps its signature.

For the constructors, the existing `Func<Task>` overload and the generic `Func<T, Task>` overload stay and now adapt into the wider shape. New public overloads take `Func<CancellationToken, Task>` and `Func<T, CancellationToken, Task>`. The protected `Func<object, Task>` constructor stays so that any subclass elsewhere probably still compiles. It forwards to a new protected constructor that does the real work. It keeps its null check by passing null through unchanged, so the `ArgumentNullException` still comes from the same place. Overload resolution needs care here. The generic class currently calls `base(o => ...)`, and a one-parameter lambda could bind to both the object overload and the new token overload. That would be ambiguous. So the generic class switches to a two-parameter `(o, ct)` lambda, which only the new protected constructor accepts. Existing callers use zero-parameter lambdas or a method group with the plain command and one-parameter lambdas with the generic one, so each still matches exactly one overload.

On the exception side, a new catch clause comes before the `onException` one. It catches `OperationCanceledException` only when the run's own token is cancelled, and treats that as a quiet end. The filter matters. A delegate that throws an `OperationCanceledException` for its own reasons while our token is untouched still reaches `onException`, as it does now. Commands that never call `Cancel` can never have a cancelled token, so their behaviour is unchanged. `finally` still lowers `running` and raises `CanExecuteChanged` in single-execution mode. A cancelled run therefore re-enables its control straight away.

Here is an example. A command is built as `new AsyncCommand(ct => Task.Delay(5000, ct), allowsMultipleExecutions: false)`. Right after `ExecuteAsync()`, `CanExecute(null)` is false. Today nothing can end it early, so it stays false for the whole five seconds. With the new lines, `Cancel()` makes `Task.Delay` throw `TaskCanceledException`. The filter matches, `running` drops to 0, `CanExecuteChanged` fires, `CanExecute(null)` is true again, and the task from `ExecuteAsync` completes without faulting. A second example: a plain `new AsyncCommand(async () => await Navigation.PopModalAsync())` receives a token it never looks at. `Cancel()` does nothing to it beyond swapping the source, and its run finishes exactly as before.

There are a few edge cases. Calling `Cancel` with nothing running only replaces the source and has no visible effect. Calling it twice in a row cancels a source that nobody holds any more. A run that completes before its token is cancelled is unaffected. `Cancel` on the old source runs registered callbacks synchronously on the calling thread. A delegate that registers a throwing callback would surface that exception from `Cancel`, which is the usual contract of `CancellationTokenSource.Cancel`.

Tests should pin down several things. A cancelled token-aware run completes normally and does not call `onException`. `CanExecute` returns to true after a cancelled run in single-execution mode. A run started after `Cancel` gets an uncancelled token. A self-thrown `OperationCanceledException` with no cancellation still goes to `onException`. The generic command passes both its typed parameter and the token through.

@@ -1,5 +1,6 @@
 // The project's AsyncCommand (PriviRo.Helpers): an ICommand that awaits an async delegate.
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -7,7 +8,7 @@
 {
     public class AsyncCommand : ICommand
     {
-        readonly Func<object, Task> execute;
+        readonly Func<object, CancellationToken, Task> execute;
         readonly Func<object, bool> canExecute;
         readonly Action<Exception> onException;
         readonly bool allowsMultipleExecutions;
@@ -15,6 +16,10 @@
         /// Counts runs in flight with plain ++ and --, so Run must only be called from one thread.
         /// </summary>
         int running;
+        /// <summary>
+        /// Source of the token handed to each run; replaced by Cancel, so Cancel shares Run's single-thread rule.
+        /// </summary>
+        CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public event EventHandler CanExecuteChanged;
 
@@ -22,9 +27,18 @@
         /// The command parameter is ignored by this overload.
         /// </summary>
         public AsyncCommand(Func<Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool allowsMultipleExecutions = true)
-            : this(o => execute(), canExecute, onException, allowsMultipleExecutions) { }
+            : this((o, ct) => execute(), canExecute, onException, allowsMultipleExecutions) { }
+
+        /// <summary>
+        /// The command parameter is ignored by this overload; the token is cancelled by Cancel.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool allowsMultipleExecutions = true)
+            : this((o, ct) => execute(ct), canExecute, onException, allowsMultipleExecutions) { }
 
         protected AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute, Action<Exception> onException, bool allowsMultipleExecutions)
+            : this(execute == null ? null : new Func<object, CancellationToken, Task>((o, ct) => execute(o)), canExecute, onException, allowsMultipleExecutions) { }
+
+        protected AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute, Action<Exception> onException, bool allowsMultipleExecutions)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
@@ -39,15 +53,31 @@
 
         public Task ExecuteAsync() => Run(null);
 
+        /// <summary>
+        /// Cancels the token handed to every run in flight; runs started afterwards get a fresh token.
+        /// Only delegates that take a token can observe it.
+        /// </summary>
+        public void Cancel()
+        {
+            var current = cancellation;
+            cancellation = new CancellationTokenSource();
+            current.Cancel();
+        }
+
         protected async Task Run(object parameter)
         {
             running++;
+            var token = cancellation.Token;
             // Raised on start and again on finish, only in single-execution mode, so bound
             // controls disable and re-enable.
             if (!allowsMultipleExecutions) CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             try
             {
-                await execute(parameter);
+                await execute(parameter, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A run stopped through Cancel ends quietly rather than as a failure.
             }
             catch (Exception ex) when (onException != null)
             {
@@ -76,7 +106,13 @@
     public class AsyncCommand<T> : AsyncCommand
     {
         public AsyncCommand(Func<T, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool allowsMultipleExecutions = true)
-            : base(o => execute(o is T t ? t : default), canExecute, onException, allowsMultipleExecutions) { }
+            : base((o, ct) => execute(o is T t ? t : default), canExecute, onException, allowsMultipleExecutions) { }
+
+        /// <summary>
+        /// The token is cancelled by Cancel.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool allowsMultipleExecutions = true)
+            : base((o, ct) => execute(o is T t ? t : default, ct), canExecute, onException, allowsMultipleExecutions) { }
 
         public Task ExecuteAsync(T parameter) => Run(parameter);
     }
